The CSV reader splits every line at each comma and does nothing special with double quotes. A value such as "Tokyo, Japan" is therefore broken into two cells. That row ends up with more fields than the table has columns and fails to load, or its cells shift out of place. Quoted values also keep their quote characters.

The reader should follow the usual CSV quoting rules within a line. A field wrapped in double quotes may contain commas. A doubled quote inside such a field stands for one quote character. The surrounding quotes should not appear in the loaded value or in the column name.

Today `LoadCsvToDataTable(Stream)` reads each line with `ReadLine` and calls `Split(_separator)` on it. The comment above that call states the limitation openly: every comma starts a new field and quotes get no special treatment. That is fine for plain numeric or identifier data, but CSV tools routinely write text fields in quotes whenever the text contains a comma or a quote. Such a file is valid CSV but does not load correctly here.

The failure is concrete. Suppose the header is `Id,Name,Code` and a data line is `1,"Tokyo, Japan",x`. `Split` produces four strings: `1`, `"Tokyo`, ` Japan"` and `x`. The table has three columns. The existing comment below notes that a line with more fields than columns makes `Rows.Add` throw, so the whole load fails. A second case is `"say ""hi""",2`. It splits into `"say ""hi"""` and `2`, and the first cell keeps all its literal quote characters. With quote-aware splitting, the first line becomes `1`, `Tokyo, Japan`, `x` and the second becomes `say "hi"` and `2`.

The fix is to replace the `Split` call with a small private routine that walks the line one character at a time. It tracks whether it is inside a quoted section, and it only treats the separator as a field boundary outside quotes. Inside quotes, a quote followed by another quote appends one literal quote; a single quote closes the quoted section. Outside quotes, a quote opens a quoted section. I add a `_quote` field next to `_separator` so both delimiters are named the same way. The routine uses `StringBuilder`, and `System.Text` is already imported for `Encoding`.

One alternative is to keep `Split` and strip surrounding quotes from each piece afterwards. That cannot work, because by the time the quotes are stripped the comma inside the value has already split it. A regular expression would also be possible, but a character loop is easier to read and to get right for the doubled-quote rule. It also matches the direct style of the rest of this class.

I deliberately keep the change within a single physical line. Standard CSV also allows a line break inside a quoted field, but supporting that means restructuring the `ReadLine` loop to keep reading while a quote is open. That is a larger change in how lines are consumed, and it is not needed for the misparsing described here. If a quote is never closed, the rest of the line simply becomes part of the last field rather than throwing. That is lenient, and no worse than today. A quote appearing in the middle of an unquoted field also toggles quoting. This is tolerant rather than strict, which suits a loader for bundled resource files.

Behaviour that does not involve quotes stays identical. An empty line still yields one empty field, as `Split` did. A line ending in a comma still yields a trailing empty field. Lines without any quote character split exactly where they split before. The header line goes through the same routine, so a quoted column name now loses its quotes. That is a visible difference for callers, but it is the point of the task. Lookups by column name in the caller that loads the resource CSV probably use unquoted names already, which still has to be checked against the shipped files. Any resource file that currently quotes values would also see those values without quotes from now on.

Two comments need updating. The one above the loop must no longer claim that quotes get no treatment. The file header should say that quoted fields may contain commas and doubled quotes. The remarks about empty streams and about short or long rows remain true and stay as they are.

A test should pin down several cases. A quoted field containing a comma lands in a single cell. A doubled quote becomes one quote character. A quoted header yields an unquoted column name. An unterminated quote keeps the remainder of the line in the last field. Tests should also confirm that an ordinary unquoted file loads exactly as before, including trailing empty fields.

@@ -1,6 +1,7 @@
 /*
  * Reads comma-separated text as UTF-8 from a file or a stream into a DataTable. The first line
- * names the columns and each later line becomes one row.
+ * names the columns and each later line becomes one row. A field wrapped in double quotes may
+ * contain commas, and a doubled quote inside it stands for one quote character.
  */
 using System.IO;
 using System.Text;
@@ -13,6 +14,7 @@
     internal static class FileReaderCSV
     {
         private static readonly char _separator = ',';
+        private static readonly char _quote = '"';
         /// <summary>
         /// CSVファイルをDataTableにロードします。
         /// </summary>
@@ -42,9 +44,9 @@
             var sr = new StreamReader(stream, Encoding.UTF8);
             while (!sr.EndOfStream)
             {
-                // Every comma starts a new field and quotes get no special treatment, so a value
-                // cannot itself contain a comma.
-                var csvLine = sr.ReadLine().Split(_separator);
+                // A comma starts a new field only outside double quotes. A quoted field cannot span
+                // more than one line.
+                var csvLine = SplitLine(sr.ReadLine());
                 allData.Add(csvLine);
             }
 
@@ -65,5 +67,51 @@
 
             return csvMasterTable;
         }
+        /// <summary>
+        /// 1行をフィールドに分割します。二重引用符で囲まれた区切り文字と "" は値の一部として扱います。
+        /// </summary>
+        /// <param name="line">CSVの1行</param>
+        /// <returns>フィールドの配列</returns>
+        private static string[] SplitLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (inQuotes)
+                {
+                    if (c != _quote)
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == _quote)
+                    {
+                        field.Append(_quote);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == _quote)
+                {
+                    inQuotes = true;
+                }
+                else if (c == _separator)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
